In the log setup, the console output for the prodCom logger and the registration of the prodCom and header loggers are each written out twice: once for when file logging is on, and once for when only the console is on. A change to either has to be made in both places, and it is easy to miss one. Each should be stated once, with the same loggers, outputs and keys for every combination of the file and console options.

The branch that runs when file logging is on does three jobs at once. It attaches the file sinks, it checks Console.IsEnabled to attach a console sink to prodCom, and it registers both loggers. The else-if branch then repeats two of those jobs for the case where only the console is on: the same WriteTo.Console call with prodComOutputTemplate and logLevel, and the same pair of AddKeyedSingleton calls. The cause is that the branches are split by combination of options, although each option decides something independent.

I want each condition to control only what depends on it. File logging adds the file sinks to prodCom and header. The console option adds the console sink to prodCom, whether or not a file is in use. If either option is on, both keys are registered. An alternative is to keep the two branches and move the console call into a small helper, but then the registration pair is still duplicated and a reader still has to compare the branches to see that they agree. Since both configurations are already held in variables that the branches reassign, three plain conditions are enough and no new method is needed.

Take File.IsEnabled false and Console.IsEnabled true. Today the else-if builds prodCom with a console sink and registers header with no sink. Under the new conditions the file block is skipped, the console block adds that same sink, and the last block registers the same two keys, so header events are still discarded. With both options true, prodCom today gets its file output and then the console, and header gets only its file. That stays the same, because the console block comes after the file block and touches only prodComLogger.

The case I must not lose is both options false, where neither key is registered today. An unconditional registration would be shorter, but it would introduce sinkless loggers under keys that are currently absent, so the registration stays behind an "either option" check. The comment about header having no sink moves next to that check, because it still explains a surprising result. One small ordering difference remains: prodCom is now created and registered after the header file output is configured, not before. If configuring the header output throws, the exception still leaves the method, but the collection no longer already holds prodCom. I accept that, since a failed setup is probably not carried on with.

A test should go through all four combinations of the two options and check which of the prodCom and header keys are present: both keys in three cases, none when both options are off. For the console-only case it is also worth writing one event through each logger and checking that only the prodCom one reaches the console. The akka logger has its own condition further down and needs no change, because it shares neither prodComLogger nor headerLogger.

@@ -75,31 +75,23 @@
                                                          filePath: prodComFile.FullName,
                                                          restrictedToMinimumLevel: logLevel,
                                                          logOptions: logOptions);
-            if (logOptions.Console.IsEnabled)
-            {
-                prodComLogger = prodComLogger.WriteTo.Console(outputTemplate: prodComOutputTemplate, restrictedToMinimumLevel: logLevel);
-            }
-
-            var logger = prodComLogger.CreateLogger();
-            self.AddKeyedSingleton<ILogger>("prodCom", logger);
-
-
             // The header logger writes only to its file and never gets a console sink.
             headerLogger = headerLogger.ProdComWriteTo(outputTemplate: headerOutputTemplate,
                                                 filePath: headerFile.FullName,
                                                 restrictedToMinimumLevel: logLevel,
                                                 logOptions: logOptions);
+        }
 
-            var headerLoggerInstance = headerLogger.CreateLogger();
-            self.AddKeyedSingleton<ILogger>("header", headerLoggerInstance);
+        if (logOptions.Console.IsEnabled)
+        {
+            prodComLogger = prodComLogger.WriteTo.Console(outputTemplate: prodComOutputTemplate, restrictedToMinimumLevel: logLevel);
+        }
 
-
-        }
-        else if (logOptions.Console.IsEnabled)
+        // With only the console enabled, prodCom goes to the console and header is registered
+        // with no sink, so its events are discarded.
+        if (logOptions.File.IsEnabled || logOptions.Console.IsEnabled)
         {
-            // With only the console enabled, prodCom goes to the console and header is registered
-            // with no sink, so its events are discarded.
-            self.AddKeyedSingleton<ILogger>("prodCom", prodComLogger.WriteTo.Console(outputTemplate: prodComOutputTemplate, restrictedToMinimumLevel: logLevel).CreateLogger());
+            self.AddKeyedSingleton<ILogger>("prodCom", prodComLogger.CreateLogger());
             self.AddKeyedSingleton<ILogger>("header", headerLogger.CreateLogger());
         }
 
